The sheep tests mostly look at a sheep's state at a single moment, or only ask whether a state was ever reached. A sheep that falls out of dying and back in, never gets out of being shorn, or jumps twice for one star would pass. The tests should follow the course a sheep takes: it dies once, is shorn once and moves on, turns once per tap and back on a second tap, does something else before it eats, and jumps once for its star, while an unhappy sheep never jumps and leaves none. A failure should tell which states the sheep went through.

The behaviour these tests care about is a sequence, but most of them check a snapshot. The dying test lowers `health.value` to -85, runs two seconds and asks whether the current state is `StateDying`. The shearing test checks `StateShearWool` right after the scissors are dropped, runs five seconds and then looks at the wool and the resources. Neither says anything about what the sheep does in between.

The happy test comes closest to watching a course, since it looks on every frame. But it folds all it sees into one bool, `jumped`, with `|=`. That answers whether the jump ever happened, not how often. Its last check wants a single star in the pasture, so the natural companion is a single jump, and the bool cannot express that.

Take a sheep that goes from some idle state into `StateHappyStarGain`, out of it and into it again within the ten seconds. Under the present lines `jumped` becomes true at the first visit and stays true, so `Assert.True(jumped)` passes. If I keep the order of states instead, the record is idle, jump, idle, jump, and counting the jumps gives 2 where 1 is wanted. The test then fails for the right reason, even if only one star happens to lie there at the end.

The dying case is similar. If the sheep enters `StateDying`, drops back to something else and enters it again before the two seconds are over, the present check sees `StateDying` at the end and is content. With the record, dying appears twice. Keeping the existing check on the final state beside a count of one pins what I mean: it went in once and was still there at the end.

So I want one helper that runs the game for a time and returns the kinds of state the sheep was in, in order. A state that lasts many frames must be one entry, otherwise the counts would measure frames. If the frames show A, A, A, B, A, the result is A, B, A. I call it `WatchStates`, and `NoteState` does the collapsing by comparing the present type with the last entry.

The record holds types, not state objects. I do not know whether the state machine makes a new object for each visit or keeps one per state, and types make that irrelevant. The price is that leaving a state and re-entering the same kind between two looks counts as one visit. I accept that, because the look happens after every frame and a state that hands over directly to its own kind is hard to tell from one that goes on.

I could repeat the callback that the happy test passes to `StandIn.Run` in every test, but each would then need its own list and its own collapsing rule. I could also build on `Boot.RunUntil`, which only hands back whether the condition was met. A plain loop over `StandIn.Step(StandIn.DefaultFrame)` is clearer to me, because it fixes when the sheep is looked at: once before the first frame and once after each. Rounding in the countdown may add a frame at the end, which does not matter to checks measured in seconds.

The hunger test needs to stop early, because its tuft goes back to the pool once it is eaten up. That calls for an optional condition: with one, the watch ends on the frame that meets it; without one, it runs the whole time. The present code wraps `RunUntil` in `Assert.True`, so a sheep that never gets fed in 60 seconds fails. The helper has to keep that strictness itself, so a condition that is not met in time fails the test and names the states seen so far.

For the eating itself I do not want to demand exactly one visit. A sheep may probably break off and come back to the tuft, and that is no fault. What is worth pinning is that eating occurs in the record and is not its first entry, so the index of the first eating state must be above zero. The closure that remembers `ateAt` stays as it is, and so does the distance check that follows it.

For shearing, the record starts with the state at the call, which the line above has just asserted to be `StateShearWool`. A count of one means it is not shorn again, and the last entry being another type means it gets out. Today a sheep that loses its wool but stays stuck in that state for the full five seconds passes every state check there. I expect shearing to be over by then, because the wool has to drop and reach the bar in the same span, but that timing should be confirmed when the test is run.

For the tap, watching the first 0.3 seconds shows that the tap leads into one turn and not two. The existing wait for the end of the turn and the flipped `localScale.x` stay. I also want a case with two taps in a row, since a turn that always forces one facing would pass today for a sheep that starts on the other side. With a starting scale of 1 the expected values are -1 and then 1. The second tap has to come directly after the first turn ends, because the comment there already warns that the sheep may walk on and turn later by itself.

The happy test also lacks its opposite. A sheep that jumps regardless of mood would satisfy it. A companion with `mood` at -80 over the same ten seconds should show no visit to `StateHappyStarGain` and no star. This presumes the mood does not climb that far in ten seconds and that the pool gives an empty collection when no star lies there. Both are probable, and a run will settle them.

Counting should respect the meaning of the present checks. The happy and eating tests use `is`, which accepts derived states, so the count uses `IsAssignableFrom` and does the same. Where `Assert.IsType` is used today I leave those lines alone. The counting assertion gets a message with the expected number and the whole course, because a bare expected 1, actual 2 would send the reader straight to a debugger.

Every new helper is private to the class, and the only new import is `System.Collections.Generic` for the list. Other test classes call `StartedSheep` and `Carry`, and neither changes, so those tests keep what they have. The class is partial, so the helper names must not clash with members in its other part; they are specific enough that this is unlikely, and the compiler would say so at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,51 @@
 		return UnityEngine.Object.FindObjectsOfType<PopupSpeechbubble>().SelectMany(b => b.GetComponentsInChildren<CCText>()).Select(t => t.Text).ToArray();
 	}
 
+	/// <summary>
+	/// Runs the game frame by frame and follows the sheep through it: the kinds of state it was in, in
+	/// their order, from the one it is in at the call; a state that lasts for many frames is one entry.
+	/// With a condition it ends on the frame that meets it, and a time that runs out first fails the test.
+	/// </summary>
+	private static List<Type> WatchStates(FlockSheep sheep, float seconds, Func<bool> until = null)
+	{
+		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
+		List<Type> trail = new List<Type>();
+		NoteState(states, trail);
+		for (float left = seconds; left > 0f; left -= StandIn.DefaultFrame)
+		{
+			StandIn.Step(StandIn.DefaultFrame);
+			NoteState(states, trail);
+			if (until != null && until())
+			{
+				return trail;
+			}
+		}
+		Assert.True(until == null, "Not met within " + seconds + " s, the sheep went " + DescribeTrail(trail));
+		return trail;
+	}
+
+	/// <summary>Puts the present state at the end of the trail, unless the trail ends with its kind already.</summary>
+	private static void NoteState(SheepStateMachine states, List<Type> trail)
+	{
+		object state = states.GetCurrentState();
+		if (state != null && (trail.Count == 0 || trail[trail.Count - 1] != state.GetType()))
+		{
+			trail.Add(state.GetType());
+		}
+	}
+
+	private static string DescribeTrail(List<Type> trail)
+	{
+		return string.Join(" > ", trail.Select(t => t.Name).ToArray());
+	}
+
+	/// <summary>The sheep went into this kind of state (or one derived from it) so many times; a failure tells its whole course.</summary>
+	private static void AssertVisits<TState>(int times, List<Type> trail)
+	{
+		int visits = trail.Count(t => typeof(TState).IsAssignableFrom(t));
+		Assert.True(visits == times, typeof(TState).Name + " expected " + times + " times, was " + visits + ": " + DescribeTrail(trail));
+	}
+
 	/// <summary>The started game's sheep, its player past the tutorials as a returning player's save holds them.</summary>
 	internal static FlockSheep StartedSheep()
 	{
@@ -86,8 +132,9 @@
 		Assert.Null(sheep.attentionValue);
 
 		sheep.health.value = -85f;
-		StandIn.Run(2f);
+		List<Type> trail = WatchStates(sheep, 2f);
 		Assert.IsType<StateDying>(sheep.GetComponent<SheepStateMachine>().GetCurrentState());
+		AssertVisits<StateDying>(1, trail); // once in it, it does not come out again
 	}
 
 	[Fact]
@@ -109,7 +156,9 @@
 		int before = resources.ResourceAmounts[price.resource], wools = resources.ResourceAmounts[Resource.Wool];
 		ShopTests.DragOutOfTheShop(scissors, Camera.main.WorldToScreenPoint(sheep.transform.position));
 		Assert.IsType<StateShearWool>(sheep.GetComponent<SheepStateMachine>().GetCurrentState());
-		StandIn.Run(5f);
+		List<Type> trail = WatchStates(sheep, 5f);
+		AssertVisits<StateShearWool>(1, trail);
+		Assert.NotEqual(typeof(StateShearWool), trail.Last()); // shorn, it goes on with something else
 		Assert.Equal(WoolSizeController.WoolSize.kSizeNone, wool.GetWoolSize());
 		Assert.Equal(before - price.amount, resources.ResourceAmounts[price.resource]);
 		Assert.Equal(wools + 1, resources.ResourceAmounts[Resource.Wool]); // its wool dropped and flew to the bar
@@ -122,11 +171,29 @@
 		StandIn.Run(0.5f);
 		float facing = sheep.transform.localScale.x;
 		Boot.Tap(Camera.main.WorldToScreenPoint(sheep.transform.position));
-		StandIn.Run(0.3f);
+		List<Type> trail = WatchStates(sheep, 0.3f);
 		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
 		Assert.IsType<StateTurnAround>(states.GetCurrentState());
+		AssertVisits<StateTurnAround>(1, trail); // one tap, one turn
 		Assert.True(Boot.RunUntil(() => !(states.GetCurrentState() is StateTurnAround), 2f));
 		Assert.Equal(-facing, sheep.transform.localScale.x); // turned (it may walk on and turn again later)
+	}
+
+	[Fact]
+	public void ASecondTapTurnsTheSheepBack()
+	{
+		FlockSheep sheep = StartedSheep();
+		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
+		StandIn.Run(0.5f);
+		float facing = sheep.transform.localScale.x;
+		foreach (float turned in new[] { -facing, facing })
+		{
+			Boot.Tap(Camera.main.WorldToScreenPoint(sheep.transform.position));
+			AssertVisits<StateTurnAround>(1, WatchStates(sheep, 0.3f));
+			Assert.IsType<StateTurnAround>(states.GetCurrentState());
+			WatchStates(sheep, 2f, () => !(states.GetCurrentState() is StateTurnAround)); // the next tap comes right after, before it turns by itself
+			Assert.Equal(turned, sheep.transform.localScale.x);
+		}
 	}
 
 	[Fact]
@@ -170,11 +237,13 @@
 		sheep.food.value = -40f;
 
 		Vector3 ateAt = Vector3.one * 100f;
-		Assert.True(Boot.RunUntil(() => // until its hunger is met, before the tuft, eaten up, goes back to the pool
+		List<Type> trail = WatchStates(sheep, 60f, () => // until its hunger is met, before the tuft, eaten up, goes back to the pool
 		{
 			if (sheep.GetComponent<SheepStateMachine>().GetCurrentState() is StateEating) ateAt = sheep.transform.position;
 			return sheep.food.value > 0f;
-		}, 60f));
+		});
+		int firstMeal = trail.FindIndex(t => typeof(StateEating).IsAssignableFrom(t));
+		Assert.True(firstMeal > 0, "Something else, then eating, expected: " + DescribeTrail(trail)); // it had to get there first
 		Assert.True(Vector3.Distance(ateAt, grass.transform.position) < 1.5f); // it walked over to the grass
 		Assert.True(food.consumeValue < 100f - sheep.food.value);
 	}
@@ -184,9 +253,18 @@
 	{
 		FlockSheep sheep = StartedSheep();
 		sheep.mood = 80f;
-		bool jumped = false;
-		StandIn.Run(10f, StandIn.DefaultFrame, () => jumped |= sheep.GetComponent<SheepStateMachine>().GetCurrentState() is StateHappyStarGain);
-		Assert.True(jumped);
+		List<Type> trail = WatchStates(sheep, 10f);
+		AssertVisits<StateHappyStarGain>(1, trail); // one jump for the one star
 		Assert.Single(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kDefaultResourceStar));
 	}
+
+	[Fact]
+	public void AnUnhappySheepNeitherJumpsNorLeavesAStar()
+	{
+		FlockSheep sheep = StartedSheep();
+		sheep.mood = -80f;
+		List<Type> trail = WatchStates(sheep, 10f); // as long as the happy one gets
+		AssertVisits<StateHappyStarGain>(0, trail);
+		Assert.Empty(ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kDefaultResourceStar));
+	}
 }
